When something loads quickly, LoadingView makes its view flash. The view for the option's type appears as soon as Show is called and goes as soon as Hide is called, so a load of a fraction of a second reads as a flicker.

Callers should be able to set, per option, how long to wait before the view appears, so that a short load never shows it, and how long the view stays at least once it has appeared. Input must be blocked from the start. Reset must still hide at once, and options that set neither must behave as today.

Today Show treats every load alike. It activates the veil, turns on raycastTarget, and in the same call activates the object that matches option.type: sceneLoading, nowLoading, image or white. For the SCENE type it also calls StartLoading on sceneLoading. Nothing in Option lets a caller say that the load is likely to be short.

Hide is just as immediate. Once it has checked shown and pendingScene, it calls Stop, sets shown to false and goes on to the fade-out. It takes no account of how long the view has been up. The flash comes from these two facts together: the view appears at the first moment and leaves at the first request.

Two settings are needed, because each one alone leaves a gap. A delay before the view removes the flash for loads that end within the delay, but a load that ends just after it still flashes. A minimum time alone removes every flash, but it makes each short load as long as the minimum. With both, a short load shows no view, and a longer one shows a view that stays long enough to be read. I add them to Option as viewDelay and minShowTime, both in seconds and both 0 by default.

The delay must apply to the view only, not to the veil. The veil blocks input, and a tap during the delay could start a second action on the screen underneath. So veil.gameObject, raycastTarget and the fade-in stay where they are in Show, and only the choice of the view moves into a helper, SetView. When there is a delay, Show first calls SetView with NONE, because a view from an earlier Show may still be active and would otherwise stay up during the new delay.

I count the minimum from the moment the view appears, not from the end of the fade-in. What the user notices is the view, and this gives one rule whether or not there is a delay. It also means that a Hide during the delay has nothing to protect: no view has appeared, so the fade-out can begin at once. For types without a view of their own, such as NONE, the same clock simply keeps the veil up.

For the timing I considered comparing timestamps in an Update method, but the class already works with tweens that it kills in Stop, and DOVirtual.DelayedCall from the same library fits that pattern. One field, timer, is enough, because the delay is always over before the minimum time starts. DelayedCall ignores the time scale by default, which suits a wait measured in real seconds. The fades probably follow DOTween's usual setting, so a paused game might treat the two differently; that only matters to callers who set the new values.

Take an option of type NOW_LOADING where Hide is called 0.4 seconds after Show. Today nowLoading becomes active at 0 and the fade-out starts at 0.4. With viewDelay at 0.5, the timer is still running at 0.4, so Hide reaches Stop, the timer is killed and nowLoading never becomes active. With viewDelay at 0 and minShowTime at 1, nowLoading is active from 0, the Hide at 0.4 only sets hideAsked, and EndHold starts the fade-out at about 1.

Now set both, with viewDelay at 0.5 and minShowTime at 1, and call Hide at 0.7. Today the fade-out would start at 0.7. Under the new rule the view appears at 0.5 and is held until 1.5, so the fade-out starts at about 1.5. If Hide comes at 2 instead, holding is already false and the fade-out starts at 2, with no extra wait.

The order of the checks in Hide matters. The test on shown and pendingScene has to come first, so that a Hide ignored during a scene load is still ignored and is not remembered for later. Only after that test does holding decide whether the request is noted. EndHold then calls Hide itself instead of starting the fade directly, so the same conditions apply at that moment, and a noted request can never hide a load that should stay up. Several Hide calls during the hold lead to one fade-out.

A held Hide leaves the rest of the show running. If it arrives during the fade-in, the fade-in can finish and OnFadeIn runs, whereas an immediate Hide would kill that tween. If minShowTime is shorter than the fade-in, the hold ends first and Hide cuts the fade-in short as it does now. I accept this, since a caller who sets a minimum asks for the show to carry on for that long, and I say in the comment on Hide that the call is only noted.

Stop is the right place to clear the new state. It already ends the tween and the subscription, and Show calls it before anything else, so a new Show starts with no old timer, no hold and no remembered Hide. Reset probably relies on Stop too, which would keep it immediate; a test should confirm that. Callers such as MapScene and UiMap set type, color and autoHide only, so they get zero for both values: ShowView runs inside Show, no timer starts, and holding stays false.

Tests should pin down the timings above, and also that raycastTarget is on during the delay, that StartLoading is called when the SCENE view appears and not before, and that onFadeOutFinished is called once after a held Hide. Two more cases are worth having: a second Show during a hold, which must not be hidden by the first one's noted request, and a Reset during both the delay and the hold, after which no view may appear. A default option should show its view within the Show call and begin to fade within the Hide call.

@@ -11,7 +11,8 @@
 	/// A full-screen veil that blocks input while something loads. Show fades the veil in to
 	/// option.color with the view of option.type, calls onFadeInFinished, waits for option.observable
 	/// (if any), loads the scene asked by LoadScene (the last one asked wins), and hides when autoHide.
-	/// Hide fades out and calls onFadeOutFinished. Reset hides at once.
+	/// Hide fades out and calls onFadeOutFinished. Reset hides at once. So that a short load does not
+	/// flash, option.viewDelay holds the view back and option.minShowTime keeps it up once it appears.
 	/// </summary>
 	public class LoadingView : SingletonMonoBehaviour<LoadingView>
 	{
@@ -23,6 +24,10 @@
 			public LoadingType type = LoadingType.NOW_LOADING;
 			public Color color = Color.clear;
 			public bool autoHide = true;
+			/// <summary>Seconds before the view of type appears; a load hidden sooner never shows it.</summary>
+			public float viewDelay = 0f;
+			/// <summary>Seconds the view stays up at least once it appears; an earlier Hide waits for it.</summary>
+			public float minShowTime = 0f;
 			public IObservable<Unit> observable;
 			public Action onFadeInFinished;
 			public Action onFadeOutFinished;
@@ -42,6 +47,10 @@
 		bool shown;
 		string pendingScene;
 		Tween tween;
+		/// <summary>Runs for option.viewDelay, then for option.minShowTime.</summary>
+		Tween timer;
+		bool holding;
+		bool hideAsked;
 		IDisposable waiting;
 
 		protected override void Awake()
@@ -62,11 +71,15 @@
 			shown = true;
 			veil.gameObject.SetActive(true);
 			veil.raycastTarget = true;
-			sceneLoading.gameObject.SetActive(option.type == Option.LoadingType.SCENE);
-			nowLoading.SetActive(option.type == Option.LoadingType.NOW_LOADING);
-			image.SetActive(option.type == Option.LoadingType.IMAGE);
-			white.SetActive(option.type == Option.LoadingType.WHITE);
-			if (option.type == Option.LoadingType.SCENE) sceneLoading.StartLoading();
+			if (option.viewDelay > 0f)
+			{
+				SetView(Option.LoadingType.NONE);
+				timer = DOVirtual.DelayedCall(option.viewDelay, ShowView);
+			}
+			else
+			{
+				ShowView();
+			}
 
 			veil.color = new Color(option.color.r, option.color.g, option.color.b, 0f);
 			tween = veil.DOAlpha(0f, option.color.a, FadeTime(option.type)).OnComplete(OnFadeIn);
@@ -78,10 +91,18 @@
 			Show(option);
 		}
 
-		/// <summary>A scene load in progress is not hidden: the new scene hides the veil.</summary>
+		/// <summary>
+		/// A scene load in progress is not hidden: the new scene hides the veil. While option.minShowTime
+		/// runs, the call is only noted and the veil hides when the time is over.
+		/// </summary>
 		public void Hide()
 		{
 			if (!shown || pendingScene != null) return;
+			if (holding)
+			{
+				hideAsked = true;
+				return;
+			}
 			Stop();
 			shown = false;
 			Option current = option;
@@ -100,6 +121,34 @@
 			HideViews();
 		}
 
+		/// <summary>Puts up the view of option.type and starts option.minShowTime.</summary>
+		void ShowView()
+		{
+			timer = null;
+			SetView(option.type);
+			if (option.minShowTime > 0f)
+			{
+				holding = true;
+				timer = DOVirtual.DelayedCall(option.minShowTime, EndHold);
+			}
+		}
+
+		void EndHold()
+		{
+			timer = null;
+			holding = false;
+			if (hideAsked) Hide();
+		}
+
+		void SetView(Option.LoadingType type)
+		{
+			sceneLoading.gameObject.SetActive(type == Option.LoadingType.SCENE);
+			nowLoading.SetActive(type == Option.LoadingType.NOW_LOADING);
+			image.SetActive(type == Option.LoadingType.IMAGE);
+			white.SetActive(type == Option.LoadingType.WHITE);
+			if (type == Option.LoadingType.SCENE) sceneLoading.StartLoading();
+		}
+
 		void OnFadeIn()
 		{
 			tween = null;
@@ -134,6 +183,10 @@
 		{
 			if (tween != null) tween.Kill();
 			tween = null;
+			if (timer != null) timer.Kill();
+			timer = null;
+			holding = false;
+			hideAsked = false;
 			if (waiting != null) waiting.Dispose();
 			waiting = null;
 		}
